Numeric and date fields in the CSV reports take their text from whatever culture the machine runs under. The same value can come out as 12.50 on one server and 12,50 on another, and dates change their day and month order, so anything that reads the files back has to guess. A report should be able to choose the culture for a value field, whether or not it also gives a format string, so the output is the same everywhere. Calls that do not choose one must keep compiling and writing exactly what they write today.

The generic ProcessField turns a value into text in one of two ways. With a format string it calls string.Format(stringFormat, n), and with none it calls n.ToString(). Neither call names a culture, so both use the current one. The comment beside the first says so outright: decimal separators follow the machine's settings. A caller has no way to say otherwise short of formatting the value itself and passing in a string, which defeats the purpose of having a generic overload.

The output is still well-formed CSV, because the text is handed to the string overload and a decimal comma stays inside its field. The trouble is in what the text means. Take the double 12.5 with the format "{0:0.00}" and prependComma true. Under an en-US culture the present code gives ,"12.50" and under de-DE it gives ,"12,50". A consumer that parses numbers in one fixed culture rejects the second or misreads it. Dates are worse, since 5 March and 3 May can swap without anything failing.

I want the culture to be a choice made per call, and IFormatProvider is the standard library's type for that. CultureInfo already implements it, so a report can pass CultureInfo.InvariantCulture, or a customer's own culture if that is what the reader of the file expects. Switching the class to the invariant culture outright would be shorter, but it would silently alter existing reports on every machine with other settings, and somebody may well open those files in a spreadsheet set to the local culture. A static setting on the class would be no better, because two reports written at the same time could then disturb each other.

So both generic overloads take a trailing formatProvider that defaults to null. The short one has to carry it too: it forwards to the longer one with a null format, and a report that only wants a plain number in a fixed culture should not have to invent a format string to get it. Placing the parameter last keeps the meaning of every existing positional argument.

Overload resolution deserves a check, since the string version shares the name. TranscriptionLogReport passes headings and values with just a bool after them. For a string argument, the string overload and the short generic one both match, and C# prefers the non-generic method, which also needs no default filled in. Those calls therefore bind as they do now, while values of other types still reach the generic overload with a null provider. A string passed together with a provider goes to the generic overload, which is harmless.

Inside the longer overload, the format-string branch passes the provider straight to string.Format. A null provider there means the current culture, which is what the form without a provider uses, so the old result stands. When there is a provider but no format string, I format with "{0}". That asks the value for its default format in the provider's culture, and a type that does not support culture-aware formatting simply gives its ToString. I considered testing for IFormattable and calling it directly, but string.Format already does that, and it also respects a provider that supplies a custom formatter, so both provider branches behave alike. When neither is given, n.ToString() remains in charge, so a type whose ToString differs from its IFormattable output sees no difference.

With the new lines, 12.5 with "{0:0.00}" and the invariant culture gives ,"12.50" on a de-DE machine as well as on an en-US one. The double 1234.5 with no format string gives ,"1234,5" under de-DE today, and still does when no provider is passed, but ,"1234.5" with the invariant culture. A DateTime of 5 March 2024 at 14:30 with the invariant culture and no format comes out as 03/05/2024 14:30:00 everywhere.

Quoting needs no new work, because the new branch ends in the same string overload as the others. A string value containing braces is also safe with a provider, since it is an argument to "{0}" and is never read as a format itself. The null check on n comes before any formatting, so a provider has no bearing on null values. The comments that describe where the culture comes from do need rewording, because the current culture becomes the fallback and no longer the only possibility.

Tests should set the current culture to de-DE and pin four results for a fractional number: with and without a format string, each with and without the invariant provider. The two without a provider guard today's output. I would add a null value with a provider, a string holding braces and a quote with a provider, and a decimal formatted for de-DE while the current culture is en-US, which shows that the provider wins in both directions.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Solridex.InScribe.Subsystems.Reporting.CSVReports
 {
     /// <summary>
     /// Builds quoted CSV fields. Every field is wrapped in double quotes, so embedded commas and
     /// line breaks stay inside one field; callers pass prependComma=false only for the first field
-    /// of a row.
+    /// of a row. Values that are not strings are written in the current culture unless the caller
+    /// passes a format provider, which then decides decimal separators and date layout for that
+    /// field.
     /// </summary>
     public static class CSVFactory
     {
@@ -42,23 +46,39 @@
         /// <param name="n">The value to process.</param>
         /// <param name="stringFormat">Optional format string for the value.</param>
         /// <param name="prependComma">Whether to prepend a comma before the field.</param>
+        /// <param name="formatProvider">
+        /// Optional culture to write the value in, with or without a format string. When null, the
+        /// current culture is used.
+        /// </param>
         /// <returns>A CSV-safe string for the field.</returns>
-        public static string? ProcessField<T>(T? n, string? stringFormat, bool prependComma)
+        public static string? ProcessField<T>(
+            T? n,
+            string? stringFormat,
+            bool prependComma,
+            IFormatProvider? formatProvider = null)
         {
             if (n != null)
             {
                 if (stringFormat != null)
                 {
-                    // The format string is applied with the current culture, so decimal separators
-                    // follow the machine's settings.
-                    string outStr = string.Format(stringFormat, n);
+                    // The format string is applied with the given provider. Without one, the
+                    // current culture applies and decimal separators follow the machine's
+                    // settings.
+                    string outStr = string.Format(formatProvider, stringFormat, n);
+                    return ProcessField(outStr, prependComma);
+                }
+                else if (formatProvider != null)
+                {
+                    // "{0}" asks for the value's default format, but in the provider's culture.
+                    // Types without culture-aware formatting fall back to their own ToString.
+                    string outStr = string.Format(formatProvider, "{0}", n);
                     return ProcessField(outStr, prependComma);
                 }
                 else
                 {
-                    // With no format, the value's own ToString is used. Either way the result
-                    // passes through the string overload, so it is quoted and escaped the same
-                    // way.
+                    // With neither format nor provider, the value's own ToString is used. In every
+                    // case the result passes through the string overload, so it is quoted and
+                    // escaped the same way.
                     return ProcessField(n.ToString(), prependComma);
                 }
             }
@@ -74,12 +94,18 @@
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="n">The value to process.</param>
         /// <param name="prependComma">Whether to prepend a comma before the field.</param>
+        /// <param name="formatProvider">
+        /// Optional culture to write the value in. When null, the current culture is used.
+        /// </param>
         /// <returns>A CSV-safe string for the field.</returns>
-        public static string? ProcessField<T>(T? n, bool prependComma)
+        public static string? ProcessField<T>(
+            T? n,
+            bool prependComma,
+            IFormatProvider? formatProvider = null)
         {
             // The type argument is given explicitly so this call binds to the generic overload and
             // not the string one.
-            return ProcessField<T>(n, null, prependComma);
+            return ProcessField<T>(n, null, prependComma, formatProvider);
         }
     }
 }
